The details of a Rohrfolge are always taken from its first product. If that product's pipe has no pipe system, determining the details fails with an InvalidCastException, even when a later product in the same sequence could supply everything. Please take the details from the first pipe in the sequence that belongs to a pipe system, with all values coming from that one product. Sequences whose first product already qualifies must give the same details as today. If no product qualifies, or the sequence is empty, report an InvalidOperationException that names the Rohrfolge, instead of a bare cast or LINQ error.

ErmittleDetails takes the DatanormLink of rohrfolge.Produkte.First() and loads an IRohr for it. Only at the very end, while building the RohrfolgeDetails, does it cast that IRohr to IRohrSystemProdukt to read Rohrsystem. The requirement that the pipe belongs to a pipe system therefore exists only as a cast, and it plays no part in choosing the product. If the first product's pipe is an IRohr but not an IRohrSystemProdukt, the method throws InvalidCastException and never looks at the remaining products.

The cause is the selection, not the cast. The method needs a product whose technical data satisfies both interfaces, but it settles on a product before it knows whether that is true. I want to move this condition into the selection: go through the products in order, load the IRohr for each one, and stop at the first that is also an IRohrSystemProdukt. The cast in the return statement can then stay as it is, because the selection has already established what it relies on. Only its comment has to change, since it warns of an exception that can no longer occur there.

The obvious smaller alternative is to soften the cast and pass an empty pipe system when the first pipe has none. I decide against it because RohrfolgeDetails would then carry a gap that nobody is told about, although a later product may have the value. Reading only Rohrsystem from a later product and keeping the rest from the first would be worse, since the display would combine values of two different pipes. For the same reason the chosen DatanormLink has to travel together with its IRohr: the manufacturer is looked up through datanormLink.HerstellerId and must belong to the pipe that supplies the insulation thickness. An anonymous type holding both keeps them paired without a new class.

Take a sequence with products A and B, where A's pipe is only an IRohr and B's pipe is also an IRohrSystemProdukt. Today datanormLink and rohr come from A, and the cast throws InvalidCastException. With the new selection A is passed over, datanormLink and rohr come from B, and the details show B's manufacturer, insulation thickness and Rohrsystem along with the Id and Name of the sequence. If the order is B, A, both versions use B. Because LINQ evaluates lazily, the technical data of A is not even requested in that case, so the ordinary path still makes a single GetProdukt call.

When nothing qualifies, there are no meaningful details to return, so failing remains right. A sequence named "Strang 1" that contains only A gives an InvalidCastException today. It will give an InvalidOperationException whose message contains 'Strang 1' and says that no pipe with a pipe system is present. An empty sequence already ends in an InvalidOperationException from First(), so the type stays the same there and only the message becomes specific. A caller that catches InvalidCastException for this purpose would notice the difference. I consider that unlikely, but it is worth a quick search.

One point still has to be checked: what GetProdukt<IRohr> does for a product that is not a pipe at all, such as a fitting. If it returns null, the type test is false and the product is skipped, which is what I want. If it throws, that exception still reaches the caller as it does now, and I do not want to hide it behind a catch, because it could equally mean that the technical data is unavailable.

Tests should pin down the order A, B with different manufacturers and insulation thicknesses, so that a mixture of two products would be caught. They should also cover B first with exactly one GetProdukt call, two qualifying pipes where the earlier one wins, and the exception for both a sequence containing only A and an empty one. The descriptive comments that speak of the first product need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the display details of a pipe sequence from its first product: that product's Datanorm
- * link fetches the pipe's technical data and its manufacturer, and optional values become display
- * strings. The manufacturer repository and the product data are supplied by the constructor and
- * used only inside ErmittleDetails.
+ * Builds the display details of a pipe sequence from its first pipe that belongs to a pipe system:
+ * that product's Datanorm link fetches the pipe's technical data and its manufacturer, and optional
+ * values become display strings. Products before that pipe are skipped. The manufacturer repository
+ * and the product data are supplied by the constructor and used only inside ErmittleDetails.
  */
+using System;
 using System.Linq;
 using Talrovel.Core.Hydraulic.UI.Common.Contracts;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -36,14 +37,33 @@
         /// <summary>
         /// Ermittelt die Details einer Rohrfolge.
         /// </summary>
+        /// <remarks>
+        /// Maßgeblich ist das erste Rohr der Rohrfolge, das zu einem Rohrsystem gehört. Alle
+        /// Rohrdetails stammen von diesem einen Produkt. Gibt es kein solches Rohr, wird eine
+        /// <see cref="InvalidOperationException"/> ausgelöst.
+        /// </remarks>
         /// <param name="rohrfolge">Die Rohrfolge, mit der die Rohrdetails ermittelt werden</param>
         public Common.Contracts.RohrfolgeDetails ErmittleDetails(
             IProduktfolge rohrfolge)
         {
-            // Only the first product decides the details, and First() throws on a sequence without
-            // products.
-            var datanormLink = rohrfolge.Produkte.First().DatanormLink;
-            var rohr = _productData.TechnischeDatenRepository.GetProdukt<IRohr>(datanormLink);
+            // The first pipe with a pipe system decides the details. Link and pipe are kept together
+            // so that the manufacturer always belongs to the selected pipe.
+            var treffer = rohrfolge.Produkte
+                .Select(produkt => new
+                {
+                    DatanormLink = produkt.DatanormLink,
+                    Rohr = _productData.TechnischeDatenRepository.GetProdukt<IRohr>(produkt.DatanormLink)
+                })
+                .FirstOrDefault(kandidat => kandidat.Rohr is IRohrSystemProdukt);
+
+            if (treffer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Die Rohrfolge '{rohrfolge.Name}' enthält kein Rohr, das zu einem Rohrsystem gehört.");
+            }
+
+            var datanormLink = treffer.DatanormLink;
+            var rohr = treffer.Rohr;
 
             var manufacturer = _manufacturerRepository.TryGetManufacturer((ManufacturerId)datanormLink.HerstellerId);
             // If no manufacturer is found, the raw manufacturer id from the Datanorm link is shown
@@ -56,8 +76,8 @@
             // returns null.
             var wanddickeDämmung = rohr.WanddickeDämmung.HasValue ? (rohr.WanddickeDämmung.Value.GetGlobalDisplayStringInMm() ?? "") : "";
 
-            // The pipe must also implement IRohrSystemProdukt, otherwise this cast throws
-            // InvalidCastException.
+            // Only a pipe that implements IRohrSystemProdukt is selected above, so this cast is
+            // safe.
             return new RohrfolgeDetails(rohrfolge.Id, manufacturerName, ((IRohrSystemProdukt)rohr).Rohrsystem,
                 lieferform, wanddickeDämmung, rohrfolge.Name);
         }
